The long-screen fold dialog handles bad fold settings poorly. A stored fold count or fold width that the current controller does not allow makes the dialog fail while it loads, instead of telling the user. Pressing the Settings button with no fold count chosen, or with too few folds for the screen, never names the real problem. The warning about the total length quotes 16384 pixels although the check allows 30720. In each case the user should get a warning that states the actual problem and limit, and the dialog should stay usable so the settings can be corrected.

The load handler is where this hurts most. It assigns `nFoldCount - 2` straight to `comb_FoldNum.SelectedIndex`, and a combo box only accepts an index from -1 up to one less than its item count. The summary above the method already admits the condition: the count has to match a listed item, or be 1. Nothing enforces it. A descriptor that breaks the rule gives an `ArgumentOutOfRangeException` that tells the user nothing.

Take a controller whose list offers 2, 3 and 4 folds, so three items, and a stored count of 6. The present line assigns index 4 and the setter throws. That can probably happen in ordinary use, when a screen is set up with one controller type and later switched to a smaller one. A stored count of 0 gives index -2 and fails in the same way. I want both to end in a warning that quotes the count, with the dialog open and nothing selected.

The stored widths have the same weakness. The handler sets every `Maximum` to the controller's limit and then assigns the stored widths, and `NumericUpDown.Value` throws when the number lies outside its range. With a limit of 2048 and stored widths of 2500 and 2500, the first assignment throws. The user needs to hear that fold 1 is stored as 2500 pixels and that the controller allows less.

There is also an order problem in the same handler. Selecting the count raises the selection handler, which fills default widths, and that happens before the maximums are set from the controller data. A default width that suits the controller but exceeds whatever maximum the field had earlier would throw too. Whether that bites depends on the limits the constructor chooses, which I still have to check against the device data, but setting the maximums first costs nothing and removes the dependency.

For an unsuitable stored width I considered clamping it into the field's range. I reject that because it alters the user's data quietly: 2500 and 2500 would become 2048 and 2048, which no longer cover a 5000-pixel screen, and nobody would be told why. Catching the exception around the assignments is no better, since some fields would already be filled and others not. So I check all the relevant widths before any is assigned, report the first that does not fit, and leave the fields as the count selection set them.

That check has to respect cases that work today. With a stored count of 1 the handler clears the selection and never touches the widths array, so a full-width entry, or even a null array, does no harm there. I keep that by running the check only when the count is at least 2 and the array holds at least two entries, the same condition that guards the first assignment. Inside, the loop stops at the smallest of ten fields, the stored count and the array length, so it never judges a width that would not be shown.

The range comes from each field's own `Minimum` and `Maximum` rather than from the XML number alone. Those two properties are what the setter tests, so the check and the assignment cannot disagree, and a stored width that is too small is reported as well. The message quotes both bounds, which tells the user what would be accepted.

The Settings button is the second trouble spot. With nothing selected, `SelectedIndex` is -1 and the computed count is 1. The comment beside it states the result: no width is collected and the sum is 0. The user then probably gets a complaint about a total of 0 pixels, when the real problem is that no fold count was chosen. A direct request to select the number of folds, with focus moved to the combo box, is the honest answer.

Too few folds is the related case. The selection handler works out the smallest usable count and warns when the choice is below it, but that warning only appears at the moment of selection, and the choice stays in the list. For a 5000-pixel screen and a 2048 limit, 5000 % 2048 is 904, so the result is 2 + 1 = 3. If the user dismisses the warning and keeps 2, pressing the button moves on to collecting widths without mentioning that three folds are needed.

I want the button to repeat exactly that advice, so both places must use one calculation. I take the division out of the selection handler into a small private method and call it from both. The result is unchanged: 5000 still gives 3, and 4096 still gives 2 because the remainder is 0. The sentence shown on the button is the one the selection handler already uses, so its translation should carry over.

The earlier stop does not refuse anything that could be saved before. Once the dialog is loaded each field is capped at the controller limit, so two folds cover at most 4096 pixels of the 5000, and the widths can never add up to the screen width. Such a press is probably already turned down by a later comparison of the sum; what changes is the explanation.

The total-length warning is simply wrong. The condition is `16384 * 2 -2048`, which is 30720, while the message is formatted with 16384. For a total of 32000 the present lines say the length cannot be greater than 16384, yet 20000 passes the same condition. A user who trusts the text shortens the screen far more than needed. I put the limit in one local constant and use it in both the condition and the message, so 32000 is still refused but the text says 30720. The threshold itself does not move.

Three sentences are new to the language catalog: the request to choose a count, the unavailable stored count and the stored width that does not fit. They go through `rm.GetString` like the existing ones. The catalog probably returns the English key when it has no translation, which is how I expect them to appear until they are translated, and that is worth confirming. `ScreenParamsSetForm` builds the dialog from the screen, the device list and its fold descriptor and copies the descriptor back, and none of that changes. A refused stored value leaves the descriptor as it was passed in.

A test should pin the load handler with a count of 6 on a four-fold controller, a count of 0, and a stored width of 2500 under a limit of 2048: one warning about the stored value and no exception each time. When that width also comes with too few folds, the advice about the minimum count appears first, and I accept two messages because they name two different faults. A count of 1 must still load silently. On the button I would cover no selection, two folds for 5000 pixels, and a total above 30720 whose message quotes 30720.

@@ -3,7 +3,8 @@
  * fold's width. The constructor localizes the form, looks up the controller's element in the
  * device-list XML, fills the fold-count list and sets the width limits. Load selects the stored
  * fold count, which raises the selection handler to show the matching fields and fill default
- * widths, and then loads the stored widths into those fields. The Settings click checks the
+ * widths, and then loads the stored widths into those fields if the controller allows them;
+ * stored values it does not allow are reported instead. The Settings click checks the
  * entered widths against the screen and controller limits, then writes them into
  * m_srtLongDisplayFold and closes with DialogResult.OK. Every handler maps fold count to combo
  * index as count = SelectedIndex + 2.
@@ -194,8 +195,25 @@
             int maxw=0;
             //FolCountIndex:折屏数量=comb_FoldNum.SelectedIndex+2;
             int FolCountIndex= this.comb_FoldNum.SelectedIndex + 2;
-            // With no selection, SelectedIndex is -1 and the count is 1, so no width is collected
-            // and the sum is 0. Otherwise fields 1 through count are read in order.
+            // Without a selection there are no folds to check, so ask for one first.
+            if (this.comb_FoldNum.SelectedIndex < 0)
+            {
+                MessageBox.Show(rm.GetString("Please select the number of folds."), Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comb_FoldNum.Focus();
+                return;
+            }
+            // The selection handler only warns about too few folds and keeps the selection, so
+            // the same advice is repeated here.
+            int g = GetMinFoldCount(GobalData.GetXMLNodeValue(m_curDevice_element, ProgramInfoXmlString.YB_Soft_device_list_max_width, 2048));
+            if (g > FolCountIndex)
+            {
+                string str = "The current screen needs to be folded at least {0} times.";
+                str = string.Format(rm.GetString(str), g);
+                MessageBox.Show(str, Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comb_FoldNum.Focus();
+                return;
+            }
+            // Fields 1 through count are read in order.
             if (FolCountIndex >= 2)
             {
                 IListWidth.Add((int)num_Fold_1.Value);
@@ -257,11 +275,12 @@
                 
                 return;
             }
-            // The total limit evaluates to 16384 * 2 - 2048 = 30720 pixels.
-            if (IListWidth.Sum() > 16384 * 2 -2048)
+            // The total limit evaluates to 30720 pixels. The warning quotes the same value.
+            const int maxTotalWidth = 16384 * 2 - 2048;
+            if (IListWidth.Sum() > maxTotalWidth)
             {
                 string str = "The total length of the folding screen can not be greater than {0}";
-                str = string.Format(rm.GetString(str), 16384);
+                str = string.Format(rm.GetString(str), maxTotalWidth);
                 MessageBox.Show(str, Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
                 return;
@@ -342,6 +361,42 @@
             this.Close();
         }
         #endregion
+        /// <summary>
+        /// Smallest fold count whose folds can each stay within shortLeng (a ceiling division).
+        /// Example: a width of 5000 with a limit of 2048 gives 5000 % 2048 = 904, so the result is
+        /// 2 + 1 = 3. A width of 4096 gives exactly 2.
+        /// </summary>
+        private int GetMinFoldCount(int shortLeng)
+        {
+            int count = m_srtLongDisplayFold.nWidth / shortLeng;
+            if ((m_srtLongDisplayFold.nWidth % shortLeng) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks the stored widths against the limits of the fields that will show them. The
+        /// first one that does not fit is reported with its fold number, and false is returned.
+        /// </summary>
+        private bool StoredWidthsFit(int[] widths)
+        {
+            ResourceManager rm = GobalData.allcatalog;//多语言资源加载
+            NumericUpDown[] fields = { num_Fold_1, num_Fold_2, num_Fold_3, num_Fold_4, num_Fold_5,
+                                       num_Fold_6, num_Fold_7, num_Fold_8, num_Fold_9, num_Fold_10 };
+            int used = Math.Min(fields.Length, Math.Min(m_srtLongDisplayFold.nFoldCount, widths.Length));
+            for (int i = 0; i < used; i++)
+            {
+                if (widths[i] < fields[i].Minimum || widths[i] > fields[i].Maximum)
+                {
+                    string str = "The stored width of fold {0} is {1} pixels, but the current controller allows {2} to {3} pixels. Please set the fold widths again.";
+                    str = string.Format(rm.GetString(str), i + 1, widths[i], fields[i].Minimum, fields[i].Maximum);
+                    MessageBox.Show(str, rm.GetString("Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
         #region[折线选择事件]
         /// <summary>
         /// Runs when the fold count changes, including when Load sets the initial index. It first
@@ -358,19 +413,7 @@
             int g_shortLeng = GobalData.GetXMLNodeValue(m_curDevice_element, ProgramInfoXmlString.YB_Soft_device_list_max_width, 2048);
             
             int nparent = m_srtLongDisplayFold.nWidth;
-            int g = 0;
-
-            // Computes g, the smallest fold count whose folds can each stay within g_shortLeng (a
-            // ceiling division). Example: a width of 5000 with a limit of 2048 gives 5000 % 2048 =
-            // 904, so g = 2 + 1 = 3. A width of 4096 gives exactly 2.
-            if ((nparent % g_shortLeng) != 0)
-            {
-                g = nparent / g_shortLeng + 1;
-            }
-            else
-            {
-                g = nparent / g_shortLeng;
-            }
+            int g = GetMinFoldCount(g_shortLeng);
             // A selected count below g only warns. The selection stays, and the fields keep their
             // previous values and visibility.
             if (g > this.comb_FoldNum.SelectedIndex + 2)
@@ -463,23 +506,39 @@
         #region[异形屏折线设置窗体加载事件]
         /// <summary>
         /// Setting SelectedIndex from nFoldCount - 2 raises the selection handler, which fills
-        /// default widths. This method then overwrites them with the stored widths. nFoldCount has
-        /// to match a listed item, or be 1 (which clears the selection).
+        /// default widths. This method then overwrites them with the stored widths. An nFoldCount
+        /// of 1 clears the selection. Any other count that is not listed, or a stored width that
+        /// does not fit its field, is reported and not loaded.
         /// </summary>
         private void LongDisplay_Load(object sender, EventArgs e)//异形屏折线设置窗体加载事件
         {
-            //根据屏数量选择
-            this.comb_FoldNum.SelectedIndex = this.m_srtLongDisplayFold.nFoldCount-2;
             //配置控制器的最大宽高
             int shortLeng = GobalData.GetXMLNodeValue(m_curDevice_element, ProgramInfoXmlString.YB_Soft_device_list_max_width, 2048);
             // Limits every field to the controller's XML max width for all device types, before
-            // the stored widths are assigned. Otherwise an assignment above the old Maximum would
-            // throw.
+            // the default and the stored widths are assigned. Otherwise an assignment above the
+            // old Maximum would throw.
             num_Fold_1.Maximum = shortLeng;num_Fold_2.Maximum=shortLeng;num_Fold_3.Maximum=shortLeng;num_Fold_4.Maximum = shortLeng;
             num_Fold_5.Maximum = shortLeng; num_Fold_6.Maximum=shortLeng;num_Fold_7.Maximum = shortLeng; num_Fold_8.Maximum = shortLeng;
             num_Fold_9.Maximum = shortLeng;num_Fold_10.Maximum = shortLeng;
+            //根据屏数量选择
+            int storedIndex = this.m_srtLongDisplayFold.nFoldCount - 2;
+            if (storedIndex < -1 || storedIndex >= this.comb_FoldNum.Items.Count)
+            {
+                ResourceManager rm = GobalData.allcatalog;//多语言资源加载
+                string str = "The stored fold number {0} is not available for the current controller. Please select the number of folds again.";
+                str = string.Format(rm.GetString(str), this.m_srtLongDisplayFold.nFoldCount);
+                MessageBox.Show(str, rm.GetString("Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.comb_FoldNum.SelectedIndex = storedIndex;
             //初始值配置
             int[] widths = m_srtLongDisplayFold.arywidth;
+            // All widths are checked before the first one is assigned, so the fields are never
+            // left half filled.
+            if (m_srtLongDisplayFold.nFoldCount >= 2 && widths.Length >= 2 && !StoredWidthsFit(widths))
+            {
+                return;
+            }
             // A fold's field is shown and filled only when both nFoldCount and the stored arywidth
             // reach that fold. A shorter array hides the remaining fields. Captions are left as
             // the selection handler set them.
